Saving a document line's lot movement again, or undoing it, can leave the warehouse half updated. The old movement is deleted and saved first, so if anything after that fails, the line has lost its movement and no replacement exists. Undoing can likewise strand an empty lot. When an incoming line opens a new lot and its movement cannot be written, that lot should be taken back out. Stock then matches the documents after a failure. Undoing a line whose lot row is already gone should drop the movement and succeed instead of throwing. Movement contents stay as they are.

The weakness is in the order of the saves. When a line already has a `LotId` and a `LotHareketId`, the inbound method, the outbound method and the undo method all load the old movement, call `Remove` on it, and then call `cntx.SaveChanges()` immediately. From that moment the old movement is gone from the database, while everything meant to replace it still has to be prepared.

The inbound method shows this with an ordinary input. Take a line with `LotId` 12, `LotHareketId` 40 and no `Tarih`. The present code deletes movement 40 and saves, then reaches `belgedetay.Tarih.Value.AddYears(2)` and throws `InvalidOperationException`. Lot 12 now has no inbound movement from this line, and the line still points at 40, which no longer exists.

The outbound method has the same gap. The lot is loaded with `FirstOrDefault`, so `lt` is null if lot 12 is missing. The old movement is still deleted and saved, and only afterwards does `lt.LOTNO` throw a `NullReferenceException`. A rejected insert of the new movement has the same effect, because by then the delete can no longer be taken back.

The undo method saves twice as well: once for the movement and once for the lot. If the second save fails, the lot remains with no movement referring to it. If `lt` is null and no movements are left, `Remove(lt)` receives null and throws, although the movement has already been deleted.

The natural remedy is to leave the delete pending in the context and let one `SaveChanges` carry all the work. Entity Framework runs the statements of a single `SaveChanges` in one transaction, so the old movement disappears only if the new one is written. I put the lookup and `Remove` into one helper that never saves, and all three methods call it. With the dateless line above, the same `InvalidOperationException` still reaches the caller, but the context is disposed with nothing saved and movement 40 survives.

For a loaded lot, the inbound method must then not save before the movement is added. Today it saves the lot in every case, so that `lt.ID` is filled. A loaded lot already has its key, so only a new lot needs that early save, and I move it inside the `ltyok` branch. For lot 12 the old movement's delete, the changed lot fields and the new movement now reach the database together.

A new lot cannot be handled with one save in the same way, because `LOTURUNYERIID` is a plain value copied from `lt.ID`, which has its key only after the insert. If the movement save then fails, the lot stays behind with nothing referring to it. The lot counter is advanced only later, so the next attempt would probably read the same number and open a second lot with it. I therefore catch a failure of the movement save, delete the lot just opened, and rethrow.

That cleanup uses its own `Erp_EntitiyEntities` context, because the failed one still holds the rejected movement as pending and would try to insert it again. It has a limit: if the database connection itself is down, the cleanup fails too, and the caller gets the cleanup's exception instead. I accept that, since both errors then probably have the same cause, and no earlier movement is at risk on this path.

An explicit transaction around each method would cover the new lot as well. It depends on the Entity Framework version, which I would have to check, or on a reference to `System.Transactions` that the project may not have. It would also leave the intermediate saves in place and only undo them afterwards. Reducing the number of saves uses nothing beyond the calls these methods already make.

In the undo method the count needs care. It currently runs after the delete is saved, so the query no longer sees the removed movement. With the delete only pending, the database still returns it, and an unchanged count would never reach zero for a lot whose only movement belongs to this line. The helper returns the movement it marked, and I exclude that movement's `ID` from the query.

With `LotId` 12 and `LotHareketId` 40, where 40 is the only movement, the present count is zero after the first save and the lot goes in a second save. Under the new lines the count excludes 40, is also zero, and both rows go in one save. If movement 55 from another document also refers to lot 12, the count is one in both versions and the lot stays. I apply the exclusion only when a movement was found, because comparing `ID` with an empty `LotHareketId` inside the query could behave differently under SQL null rules.

A missing lot in the undo method needs a decision. If `Remove(lt)` went on throwing before the single save, the movement could never be deleted, which is worse than today. So I delete the lot only when it exists, save in any case, and return true. This is the one place where a call that used to throw now succeeds, and it is also what a second undo of the same line gets.

Both directions fill most of the movement with identical assignments, so I move those into a shared helper that takes the line and the lot. `ANAMIKTAR` and `TUR` stay with each method, because they are where the directions differ: inbound takes the quantity from `lt.ANAMIKTAR` with 1, and outbound takes it from `belgedetay.AnaMiktari` with -1. `Modul` stays 3, and the `EKACIKLAMA` texts stay in the methods. The signatures and return types of the three methods do not change, and forms elsewhere in the program that create a `FormBelgeYeni` are unaffected.

Tests should run against a real database, since the point is what survives a failure. They should pin that a dateless inbound line keeps its old movement, that an outbound line with a missing lot keeps its own, and that a successful second save leaves exactly one movement for the line. They should also check that a rejected first movement leaves no lot behind, and that undo handles a sole movement, a shared lot and a missing lot. One more thing to verify is the delete order: if the database has a foreign key from movement to lot, the model must know it so that the movement is deleted first.

@@ -3,9 +3,10 @@
  * creates or reuses a lot row in TBL_DEPO_LOTURUNYERI and writes an inbound movement with TUR 1.
  * For outgoing lines (Turu 6 to 9) it writes an outbound movement with TUR -1 against the line's
  * existing lot. A third method removes the line's movement and deletes the lot once no movement
- * refers to it. Each method opens its own Erp_EntitiyEntities context, first deletes the movement
- * stored in belgedetay.LotHareketId so a repeated call replaces it, and then writes the new row
- * ids back onto belgedetay.
+ * refers to it. Each method opens its own Erp_EntitiyEntities context. For a line that already has
+ * a lot, the movement stored in belgedetay.LotHareketId is deleted in the same save as the rest of
+ * the work, so a repeated call replaces it and a failed call leaves it in place. The first two
+ * methods then write the new row ids back onto belgedetay.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -43,17 +44,10 @@
                     {
                         lt = cntx.TBL_DEPO_LOTURUNYERI.Where(h => h.ID == belgedetay.LotId).FirstOrDefault();
                         ltyok = false;
-                        // Deletes the movement this line wrote on an earlier call, so saving the
-                        // same line twice leaves one movement per line instead of two.
-                        if (belgedetay.LotHareketId != null && belgedetay.LotHareketId > 0)
-                        {
-                            var hrk = cntx.TBL_DEPO_LOTHAREKET.Where(h => h.ID == belgedetay.LotHareketId).FirstOrDefault();
-                            if (hrk != null)
-                            {
-                                cntx.TBL_DEPO_LOTHAREKET.Remove(hrk);
-                            }
-                            cntx.SaveChanges();
-                        }
+                        // Marks the movement this line wrote on an earlier call for deletion, so
+                        // saving the same line twice leaves one movement per line instead of two.
+                        // The delete reaches the database together with the new movement.
+                        LotEskiHareketiSilinecekYap(cntx, belgedetay);
                     }
                     else
                     {
@@ -108,7 +102,8 @@
                     lt.MalzemeID = belgedetay.MalzemeId;
                     lt.PERSONELADI = FormMenu.AktifKullanici.AdiSoyadi;
                     // Expiry is the document date plus two years. Tarih.Value throws
-                    // InvalidOperationException if the line has no date.
+                    // InvalidOperationException if the line has no date. No save has run yet at
+                    // this point, so the line's earlier movement survives.
                     lt.SKTDATE = belgedetay.Tarih.Value.AddYears(2);
                     lt.TURU = 2;
                     lt.URETIMNO = belgedetay.BelgeId;
@@ -117,30 +112,21 @@
                     lt.URUNADI = mlz.Adi;
                     lt.URUNKODU = mlz.Kodu;
 
-                    // Only a new lot needs Add. Changes to a lot loaded from this context are
-                    // picked up by the following SaveChanges.
+                    // A new lot is inserted on its own first, because lt.ID holds its key only
+                    // after a save and the movement refers to it through LOTURUNYERIID. A loaded
+                    // lot already has its key, so its changes wait for the save that also writes
+                    // the movement.
                     if (ltyok)
                     {
                         cntx.TBL_DEPO_LOTURUNYERI.Add(lt);
-                    }
-                    // Saving here lets lt.ID hold the key of an inserted lot before the movement
-                    // refers to it through LOTURUNYERIID.
-                    cntx.SaveChanges();
-
-                    // The movement takes its quantity, lot number and product code from the lot
-                    // row. TUR 1 marks it as inbound, against TUR -1 in the outbound method.
-                    TBL_DEPO_LOTHAREKET hrkt = new TBL_DEPO_LOTHAREKET();
+                        cntx.SaveChanges();
+                    }
+
+                    // The inbound quantity comes from the lot row. TUR 1 marks the movement as
+                    // inbound, against TUR -1 in the outbound method.
+                    TBL_DEPO_LOTHAREKET hrkt = LotHareketiOlustur(belgedetay, lt);
                     hrkt.ANAMIKTAR = lt.ANAMIKTAR;
-                    hrkt.BelgeDetayId = belgedetay.ID;
-                    hrkt.IlgiliFisId = belgedetay.BelgeId;
-                    hrkt.LOTNO = lt.LOTNO;
-                    hrkt.LOTURUNYERIID = lt.ID;
-                    hrkt.Modul = 3;
-                    hrkt.TARIH = belgedetay.Tarih;
                     hrkt.TUR = 1;
-                    hrkt.URUNKODU = lt.URUNKODU;
-                    hrkt.YUKLEMEFISTURU = 0;
-                    hrkt.YUKLEMEID = 0;
 
                     // The movement text names the current account when one is selected, and the
                     // document number otherwise. Turu values other than 1, 3 and 4 leave
@@ -182,8 +168,23 @@
                     cntx.TBL_DEPO_LOTHAREKET.Add(hrkt);
 
 
-                    // This save assigns hrkt.ID, which is copied onto the document line next.
-                    cntx.SaveChanges();
+                    // This save assigns hrkt.ID, which is copied onto the document line next. For
+                    // a loaded lot it also carries the changed lot fields and the delete of the
+                    // earlier movement, so all of them are written or none.
+                    try
+                    {
+                        cntx.SaveChanges();
+                    }
+                    catch
+                    {
+                        // A new lot was saved before its movement. Without the movement it would
+                        // stay behind empty, under a number that the next call reads again.
+                        if (ltyok)
+                        {
+                            LotYeniAcilaniGeriAl(lt);
+                        }
+                        throw;
+                    }
                     // Storing both ids on the line lets a later call of any of these methods find
                     // and delete this movement and locate the lot.
                     belgedetay.LotHareketId = hrkt.ID;
@@ -218,34 +219,18 @@
                     {
                         var lt = cntx.TBL_DEPO_LOTURUNYERI.Where(h => h.ID == belgedetay.LotId).FirstOrDefault();
                         #region Eski Hareket Sil
-                        // As in the inbound method, the line's previous movement is removed first,
-                        // so re-saving the line replaces it.
-                        if (belgedetay.LotHareketId != null && belgedetay.LotHareketId > 0)
-                        {
-                            var hrk = cntx.TBL_DEPO_LOTHAREKET.Where(h => h.ID == belgedetay.LotHareketId).FirstOrDefault();
-                            if (hrk != null)
-                            {
-                                cntx.TBL_DEPO_LOTHAREKET.Remove(hrk);
-                            }
-                            cntx.SaveChanges();
-                        }
+                        // As in the inbound method, the line's previous movement is only marked
+                        // for deletion here. The save that writes the new movement also deletes
+                        // the old one, so re-saving the line replaces it in one step.
+                        LotEskiHareketiSilinecekYap(cntx, belgedetay);
                         #endregion
                         #region Yeni Hareket Olustur
-                        TBL_DEPO_LOTHAREKET hrkt = new TBL_DEPO_LOTHAREKET();
+                        TBL_DEPO_LOTHAREKET hrkt = LotHareketiOlustur(belgedetay, lt);
                         // The outbound quantity comes from the document line, not from the lot
                         // row.
                         hrkt.ANAMIKTAR = belgedetay.AnaMiktari;
-                        hrkt.BelgeDetayId = belgedetay.ID;
-                        hrkt.IlgiliFisId = belgedetay.BelgeId;
-                        hrkt.LOTNO = lt.LOTNO;
-                        hrkt.LOTURUNYERIID = lt.ID;
-                        hrkt.Modul = 3;
-                        hrkt.TARIH = belgedetay.Tarih;
                         // TUR -1 marks the movement as outbound from the lot.
                         hrkt.TUR = -1;
-                        hrkt.URUNKODU = lt.URUNKODU;
-                        hrkt.YUKLEMEFISTURU = 0;
-                        hrkt.YUKLEMEID = 0;
                         // Turu 6, 7, 8 and 9 each get their own text. Any other value leaves
                         // EKACIKLAMA unset.
                         if (belgedetay.Turu == 6)
@@ -312,8 +297,9 @@
         }
         /// <summary>
         /// Undoes the line's lot effect. It deletes the line's movement and, if that leaves the lot
-        /// with no movements, deletes the lot too. It returns true once a lot id was present and
-        /// the material exists, and false otherwise.
+        /// with no movements, deletes the lot too, both in one save. A lot row that is already gone
+        /// is skipped. It returns true once a lot id was present and the material exists, and false
+        /// otherwise.
         /// </summary>
         private bool LotVarsaKontrolYoksaCik(BelgeDetaylari belgedetay, bool lotudasil)
         {
@@ -325,27 +311,24 @@
                     if (belgedetay.LotId != null && belgedetay.LotId > 0)
                     {
                         var lt = cntx.TBL_DEPO_LOTURUNYERI.Where(h => h.ID == belgedetay.LotId).FirstOrDefault();
-                        #region Eski Hareket Sil
-                        if (belgedetay.LotHareketId != null && belgedetay.LotHareketId > 0)
-                        {
-                            var hrk = cntx.TBL_DEPO_LOTHAREKET.Where(h => h.ID == belgedetay.LotHareketId).FirstOrDefault();
-                            if (hrk != null)
-                            {
-                                cntx.TBL_DEPO_LOTHAREKET.Remove(hrk);
-                            }
-                            cntx.SaveChanges();
-                        }
-                        #endregion
-                        // The count runs after the delete was saved, so the removed movement is
-                        // not counted. For example, a lot whose only movement belonged to this
-                        // line reaches zero and is deleted. A lot still referenced by another
-                        // document's outbound movement is kept.
+                        var silinen = LotEskiHareketiSilinecekYap(cntx, belgedetay);
+                        // The delete is still pending here, so the database would count the line's
+                        // own movement as well. It is left out of the query for that reason.
                         var hrks = cntx.TBL_DEPO_LOTHAREKET.Where(h => h.LOTURUNYERIID == belgedetay.LotId);
-                        if (hrks.Count() == 0)
+                        if (silinen != null)
+                        {
+                            var silinenId = silinen.ID;
+                            hrks = hrks.Where(h => h.ID != silinenId);
+                        }
+                        // For example, a lot whose only movement belonged to this line reaches zero
+                        // and is deleted. A lot still referenced by another document's outbound
+                        // movement is kept.
+                        if (lt != null && hrks.Count() == 0)
                         {
                             cntx.TBL_DEPO_LOTURUNYERI.Remove(lt);
-                            cntx.SaveChanges();
-                        }
+                        }
+                        // One save deletes the movement and the emptied lot together.
+                        cntx.SaveChanges();
                         // True is returned whether or not the lot itself was deleted.
                         return true;
                     }
@@ -353,5 +336,63 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Marks the movement stored in belgedetay.LotHareketId for deletion and returns it, or
+        /// returns null when there is none. Nothing is saved here. The caller's own save carries
+        /// the delete together with the rest of its work.
+        /// </summary>
+        private TBL_DEPO_LOTHAREKET LotEskiHareketiSilinecekYap(Erp_EntitiyEntities cntx, BelgeDetaylari belgedetay)
+        {
+            if (belgedetay.LotHareketId != null && belgedetay.LotHareketId > 0)
+            {
+                var hrk = cntx.TBL_DEPO_LOTHAREKET.Where(h => h.ID == belgedetay.LotHareketId).FirstOrDefault();
+                if (hrk != null)
+                {
+                    cntx.TBL_DEPO_LOTHAREKET.Remove(hrk);
+                }
+                return hrk;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the part of a movement that is the same in both directions. The caller sets
+        /// ANAMIKTAR, TUR and EKACIKLAMA and adds the movement to its context. The lot must already
+        /// have its key, because LOTURUNYERIID is copied from it.
+        /// </summary>
+        private TBL_DEPO_LOTHAREKET LotHareketiOlustur(BelgeDetaylari belgedetay, TBL_DEPO_LOTURUNYERI lt)
+        {
+            TBL_DEPO_LOTHAREKET hrkt = new TBL_DEPO_LOTHAREKET();
+            hrkt.BelgeDetayId = belgedetay.ID;
+            hrkt.IlgiliFisId = belgedetay.BelgeId;
+            hrkt.LOTNO = lt.LOTNO;
+            hrkt.LOTURUNYERIID = lt.ID;
+            hrkt.Modul = 3;
+            hrkt.TARIH = belgedetay.Tarih;
+            hrkt.URUNKODU = lt.URUNKODU;
+            hrkt.YUKLEMEFISTURU = 0;
+            hrkt.YUKLEMEID = 0;
+            return hrkt;
+        }
+
+        /// <summary>
+        /// Deletes a lot that was just inserted but whose first movement could not be saved. It
+        /// opens its own context, because the failed one still holds the rejected movement and
+        /// would try to insert it again.
+        /// </summary>
+        private void LotYeniAcilaniGeriAl(TBL_DEPO_LOTURUNYERI yeniLot)
+        {
+            using (var cntx = new Erp_EntitiyEntities())
+            {
+                var yeniLotId = yeniLot.ID;
+                var lt = cntx.TBL_DEPO_LOTURUNYERI.Where(h => h.ID == yeniLotId).FirstOrDefault();
+                if (lt != null)
+                {
+                    cntx.TBL_DEPO_LOTURUNYERI.Remove(lt);
+                    cntx.SaveChanges();
+                }
+            }
+        }
     }
 }
